The design-time check that decides whether to show the "incomplete link" message over the map miscounts Label field maps. A numeric Label column is counted as a value, a DateTime Label column as an x value, and a Label map naming a missing column still counts as a label. The message should appear exactly when the data cannot feed the map.

IsGoodDesignTimeData classifies data-source columns to decide whether the map can be fed at design time. When field maps exist, it first sets hasLabel for any map whose Usage is FieldUsage.Label, before looking for a matching column at all. It then classifies the matched column purely by type: string adds to labelsCount, DateTime to xCount, anything else to valueCount.

That ordering causes three faults. A Label map is honoured even if no column carries its name, so a broken link passes. A Label map on an int column also bumps valueCount, so the label column alone satisfies the "has a value" requirement. A Label map on a DateTime column bumps xCount, which forces the result to false even though the existing comment promises that the label requirement is met whatever the column type. Take a single map Code (Label) on an int column. Today valueCount is 1 and hasLabel is true, so the result is true and no warning is shown, although nothing supplies values. Take a Label map Region with no such column plus a map on an int column Sales. Today that is also true.

I move the Label test inside the column match and make it exclusive with the type classification. A matched Label map sets hasLabel and is not counted as a label, value or x column. Every other matched map is classified by type as before. I considered keeping the early hasLabel and subtracting the Label column's contribution afterwards, but that spreads one decision over two places. Requiring the match also fixes the missing-column case for free.

Under the new code, Code (Label, int) alone gives valueCount 0, so the result is false and the message shows. Region (Label, missing) plus Sales gives hasLabel false and labelsCount 0, so the result is false. Name (Label, string) plus Sales (int) still gives true: hasLabel is true, labelsCount is 0 and valueCount is 1. A Label map on a DateTime column next to a numeric map now gives true. The no-field-map branch is unchanged. The summary comment needs a sentence about how Label maps count. Tests should pin these four cases.

@@ -173,7 +173,9 @@
         /// Outside design mode, or with no chart or data source, this is true. Otherwise it
         /// classifies data-source columns: string columns count as labels, DateTime as x values and
         /// any other type as values. When field maps exist, only columns whose names match a map
-        /// are counted, each map counting its first match. Without maps, every column is counted.
+        /// are counted, each map counting its first match; a Label map whose column exists counts
+        /// as a label whatever the column type and never as a value or x value. Without maps,
+        /// every column is counted.
         /// For example, columns Name (string) and Sales (int) give one label, one value and no x,
         /// which is true. Adding a DateTime column makes it false, as does having no columns at
         /// all.
@@ -208,17 +210,18 @@
                     {
                         foreach (FieldMap fmd in fmc)
                         {
-                            // A Label field map satisfies the label requirement even when its
-                            // column type is not string.
-                            if (fmd.Usage == FieldUsage.Label)
-                            {
-                                hasLabel = true;
-                            }
                             foreach (PropertyDescriptor pd in pc)
                             {
                                 if (pd.Name == fmd.Name)
                                 {
-                                    if (pd.PropertyType.Equals(typeof(string)))
+                                    // A Label field map satisfies the label requirement even
+                                    // when its column type is not string, and its column is
+                                    // counted neither as a value nor as an x value.
+                                    if (fmd.Usage == FieldUsage.Label)
+                                    {
+                                        hasLabel = true;
+                                    }
+                                    else if (pd.PropertyType.Equals(typeof(string)))
                                     {
                                         labelsCount++;
                                     }
